The blackjack table's owner decides every request, but almost none of those decisions leave a trace in the log. A refused join, double or split only reaches the player as a chat message. A hand wiped after an ownership change vanishes without a word, even though players had staked coins on it. Who won or lost what at settlement is also unrecorded. When someone says they lost coins at the table, the owner's log should show why each request was refused, when a hand was abandoned or timed out, and what each seat was paid.

Everything that matters at this table happens on the owner. RPC_Join and RPC_Extra both start with an IsOwner check, and Update returns early unless the client is the owner. Each rejection before the house reservation ends in a call to Refund with a message for the player. Only Settle writes to CasinoPlugin.Log, and only when a payout or the announcement throws. So nobody else can see why a stake came back or where it went. The player sees one message, and the machine that made the decision keeps nothing.

The most worrying silent path is in Update. When the local phase is Idle but the ZDO still shows another phase, the new owner sets the phase to Idle and clears the cards, piles and seats. It writes "The previous hand was abandoned." into the view. Nothing in that block settles the stakes of the players who were dealt in. I want a warning there that names the phase that was found, which is just the stored int cast back to Phase. It should also include the last published view, because that text lists every seat's name and bet. The view is multi-line, so I flatten the newlines to a bar to keep it on one log line. Suppose the ZDO holds phase 2. Today the hand is wiped quietly. Afterwards the log says the owner took over during phase Playing and shows the seat lines that were on the table.

For rejections I considered adding a log call next to each of the nine Refund calls. That repeats the same formatting nine times and is easy to forget on the next check someone adds. Instead I route those refunds through one small owner-side helper. It takes the RPC name, the sender, the amount and the player-facing message, logs them, and then calls Refund with exactly the same sender, amount and message as before. The text players see and the order of the checks stay as they are. Each branch still returns right after. The helper name is private to this partial class, so no caller elsewhere depends on it.

For RPC_Extra I pass the raw kind in the RPC label instead of the friendly word. The existing label variable turns any kind that is not ExtraDouble into "split", so an unknown kind reaches the "Stake returned." branch with nothing to say what was sent. Take kind 3 with a bet of 100 on a seat whose bet is 100. The bet check passes, and today the player gets "Stake returned." while the log stays empty. Afterwards the owner's log records a BJ_Extra(3) request from that peer, rejected, refunding 100, with the same message. A join with a bet of 50 when the table's bet is 100 is similar. The player still gets "Wrong bet size, stake returned.", and the log now says BJ_Join from that peer was rejected and 50 refunded.

HouseTake failing is the other silent exit. Both RPCs do `if (!HouseTake(...)) return;` with no message of their own. The player side is probably handled inside HouseTake, but the owner's log gets nothing. I give both sites a braced block that logs the amount the house was asked to reserve and then returns as before. In RPC_Join that means lifting the Math.Max cover expression into a local, so the same number goes to HouseTake and to the log. The comment about matching BankCoverNeeded still holds. For a bet of 100 at a payout of 1.5, the log shows 200. In RPC_Extra the amount is bet * 2, so 200 again for a bet of 100.

Hand flow gets two informational lines. StartHand logs how many seats were dealt and whether Deal returned true, since that makes the hand settle at once. The clock expiry branch in Update counts the seats still in BjStatus.Playing before StandAll forces them to stand. That is the one case where the player did not choose the outcome, so it deserves a record. The count uses LINQ's Count with a predicate over game.Seats. The file already uses Any and Select on that collection, so no new import is needed.

In Settle, each payment gets an info line before PayOutcome is tried, with the seat's name, peer, amount staked, payout and note. The existing error log becomes more specific. "Blackjack payout failed: " plus the exception does not say whose payout failed, and that is exactly what someone needs to make a player whole afterwards. The try/catch stays, so one failed payout still does not stop the others, and HouseRelease still runs after the loop.

On severity, the abandoned hand is a warning because stakes were on the table and nothing resolves them there. Rejections, house refusals, deals, clock expiry and payments are info, since they are normal play. The failed payout stays an error. I use the same CasinoPlugin.Log source the file already writes to and do not introduce a logger of its own.

None of this touches the ZDO keys, the RPC signatures or what Publish writes, so clients that do not own the table behave the same. The log lines exist only on the owner, which is correct because only the owner makes these decisions. A test should check several things. Each rejection branch still refunds the same amount with the same message to the same sender. An unknown extra kind produces a log entry containing its number. Clock expiry logs the number of seats that were still playing. A throwing PayOutcome logs that seat's peer and payout while later seats are still paid.

@@ -200,8 +200,13 @@
             if (phase == Phase.Idle)
             {
                 // A hand left running by a previous owner.
-                if (zdo.GetInt(KeyPhase, (int)Phase.Idle) != (int)Phase.Idle)
+                int stale = zdo.GetInt(KeyPhase, (int)Phase.Idle);
+                if (stale != (int)Phase.Idle)
                 {
+                    // Nothing here settles the stakes taken for that hand, so the log keeps a
+                    // record of who was dealt in.
+                    CasinoPlugin.Log.LogWarning("Blackjack: took ownership during phase " + (Phase)stale +
+                        ", abandoning the hand. Last view: " + zdo.GetString(KeyView, "").Replace('\n', '|'));
                     zdo.Set(KeyPhase, (int)Phase.Idle);
                     zdo.Set(KeyView, "The previous hand was abandoned.");
                     zdo.Set(KeyCards, "");
@@ -221,6 +226,8 @@
             {
                 // When the turn clock runs out, every seat that has not finished is made to stand,
                 // and the hand settles.
+                int waiting = game.Seats.Count(s => s.Status == BjStatus.Playing);
+                CasinoPlugin.Log.LogInfo("Blackjack: turn clock ran out, standing " + waiting + " unfinished seat(s).");
                 game.StandAll();
                 Settle();
             }
@@ -248,12 +255,12 @@
             if (!nview.IsOwner()) return;
             if (bet != nview.GetZDO().GetInt(KeyBet, 100))
             {
-                Refund(sender, bet, "Wrong bet size, stake returned.");
+                RejectRequest("BJ_Join", sender, bet, "Wrong bet size, stake returned.");
                 return;
             }
             if (phase == Phase.Playing)
             {
-                Refund(sender, bet, "A hand is in progress, stake returned. Join the next one.");
+                RejectRequest("BJ_Join", sender, bet, "A hand is in progress, stake returned. Join the next one.");
                 return;
             }
             if (phase == Phase.Idle)
@@ -265,16 +272,21 @@
             }
             if (game.Seats.Any(s => s.Peer == sender))
             {
-                Refund(sender, bet, "You're already in this hand, stake returned.");
+                RejectRequest("BJ_Join", sender, bet, "You're already in this hand, stake returned.");
                 return;
             }
             if (game.Seats.Count >= CasinoPlugin.MaxPlayers.Value)
             {
-                Refund(sender, bet, "Table is full, stake returned.");
+                RejectRequest("BJ_Join", sender, bet, "Table is full, stake returned.");
                 return;
             }
             // Reserves the same cover amount that BankCoverNeeded computes.
-            if (!HouseTake(sender, bet, Math.Max(bet * 2, (int)Math.Round(bet * CasinoPlugin.BlackjackPayout.Value)))) return;
+            int cover = Math.Max(bet * 2, (int)Math.Round(bet * CasinoPlugin.BlackjackPayout.Value));
+            if (!HouseTake(sender, bet, cover))
+            {
+                CasinoPlugin.Log.LogInfo("Blackjack BJ_Join from " + sender + ": the house declined to reserve " + cover + " coins.");
+                return;
+            }
 
             // Only the first joiner opens the lobby and starts its countdown. Later joiners do not
             // restart it.
@@ -297,6 +309,7 @@
             phase = Phase.Playing;
             // When Deal returns true, the hand settles at once and skips the playing turn.
             bool instant = game.Deal();
+            CasinoPlugin.Log.LogInfo("Blackjack: dealt to " + game.Seats.Count + " seat(s)" + (instant ? ", settling at once." : "."));
             StartTimer(CasinoPlugin.TurnSeconds.Value);
             foreach (BjSeat s in game.Seats)
             {
@@ -343,38 +356,44 @@
             // Computed before the kind is checked, so an unknown kind is labelled "split". It is
             // still refunded by the generic check below.
             string label = kind == ExtraDouble ? "double down" : "split";
+            // The raw kind goes into the log, because the label calls every unknown kind "split".
+            string rpc = "BJ_Extra(" + kind + ")";
             if (phase != Phase.Playing || game == null)
             {
-                Refund(sender, bet, "There's no hand to " + label + " on, stake returned.");
+                RejectRequest(rpc, sender, bet, "There's no hand to " + label + " on, stake returned.");
                 return;
             }
             BjSeat seat = game.SeatFor(sender);
             if (seat == null)
             {
-                Refund(sender, bet, "You're not in this hand, stake returned.");
+                RejectRequest(rpc, sender, bet, "You're not in this hand, stake returned.");
                 return;
             }
             // The extra stake must equal this seat's original bet. For a bet of 100, doubling or
             // splitting costs exactly 100 more.
             if (bet != seat.Bet)
             {
-                Refund(sender, bet, "Wrong bet size, stake returned.");
+                RejectRequest(rpc, sender, bet, "Wrong bet size, stake returned.");
                 return;
             }
             if (kind != ExtraDouble && kind != ExtraSplit)
             {
-                Refund(sender, bet, "Stake returned.");
+                RejectRequest(rpc, sender, bet, "Stake returned.");
                 return;
             }
             bool legal = kind == ExtraDouble ? game.CanDouble(seat) : game.CanSplit(seat);
             if (!legal)
             {
-                Refund(sender, bet, "You can't " + label + " now, stake returned.");
+                RejectRequest(rpc, sender, bet, "You can't " + label + " now, stake returned.");
                 return;
             }
             // The reservation is twice the extra stake, enough to pay that stake back at even
             // money.
-            if (!HouseTake(sender, bet, bet * 2)) return;
+            if (!HouseTake(sender, bet, bet * 2))
+            {
+                CasinoPlugin.Log.LogInfo("Blackjack " + rpc + " from " + sender + ": the house declined to reserve " + (bet * 2) + " coins.");
+                return;
+            }
 
             if (kind == ExtraDouble) game.Double(sender);
             else
@@ -390,6 +409,14 @@
             Sound(CasinoSound.Card);
             if (game.AnyPlaying) Publish(false);
             else Settle();
+        }
+
+        // Refunds a rejected request and records why on the owner, since otherwise only the
+        // player sees the reason.
+        private void RejectRequest(string rpc, long sender, int bet, string message)
+        {
+            CasinoPlugin.Log.LogInfo("Blackjack " + rpc + " from " + sender + " rejected, refunding " + bet + ": " + message);
+            Refund(sender, bet, message);
         }
 
         private void Settle()
@@ -403,8 +430,13 @@
             // A failed payout must not stop the rest of the players being paid.
             foreach (BjPayment p in result.Payments)
             {
+                CasinoPlugin.Log.LogInfo("Blackjack: " + p.Seat.Name + " (" + p.Seat.Peer + ") staked " + p.Seat.Staked +
+                    ", paid " + p.Payout + " - " + p.Note);
                 try { PayOutcome(p.Seat.Peer, p.Payout, p.Seat.Staked, p.Note, p.Seat.Status == BjStatus.Blackjack); }
-                catch (Exception e) { CasinoPlugin.Log.LogError("Blackjack payout failed: " + e); }
+                catch (Exception e)
+                {
+                    CasinoPlugin.Log.LogError("Blackjack payout of " + p.Payout + " to " + p.Seat.Name + " (" + p.Seat.Peer + ") failed: " + e);
+                }
             }
             // The house reservation is released only after every payment has been attempted.
             HouseRelease();
